The read-only list wrapper for library type instance infos only works as a mutable IList that throws when you change it. It cannot be passed to anything that expects a read-only list or the non-generic ICollection. Holding the class itself, you cannot read Count or index into it without a cast. Its CopyTo also breaks the usual contract: a short array is partly overwritten before an IndexOutOfRangeException, a negative index is not reported as such, and a null array passes when the list is empty. The wrapper should behave as a standard read-only collection, and each CopyTo should reject a bad target before writing anything.

The wrapper presents an InternalListAccess as an IList<LibraryTypeInstanceInfo>. Every reading member goes to the stored access object, and every changing member throws the shared NotSupportedException. The read surface apart from GetEnumerator is explicit interface implementation. Count, the indexer, IndexOf, Contains and CopyTo are reachable only through IList<T> or ICollection<T>. GetEnumerator is the only public member apart from the object overrides. The class also implements none of the read-only interfaces, although a read-only list is exactly what it is.

That causes two practical gaps. First, code that takes IReadOnlyList<LibraryTypeInstanceInfo> or IReadOnlyCollection<LibraryTypeInstanceInfo> cannot accept this object. The caller has to copy it into another list, and that runs every GetItem through the access object a second time. Second, anything written against the non-generic ICollection gets nothing: older binding code, the ArrayList constructor, and helpers that check for ICollection to size a buffer before copying. These are the consumers a read-only list is normally handed to.

The third gap is the generic CopyTo. It reads the count once and then writes array[arrayIndex + index] for each position. There is no check before the loop. With count 3, arrayIndex 2 and an array of length 4, slots 2 and 3 are written, and then the write to slot 4 throws IndexOutOfRangeException. The caller gets the wrong exception type and a half-changed array. With a negative arrayIndex and a non-empty list, the first write fails the same way instead of raising ArgumentOutOfRangeException. With a null array and count 0, the loop never runs, so no error is raised at all. The method's own comment describes exactly these outcomes. The ICollection<T> contract asks for ArgumentNullException, ArgumentOutOfRangeException or ArgumentException before anything is copied. Once the class becomes usable through more interfaces, callers will lean on that contract more, so I want it honoured.

I am adding IReadOnlyList<LibraryTypeInstanceInfo>, IReadOnlyCollection<LibraryTypeInstanceInfo> and ICollection to the implemented interfaces. System.Collections and System.Collections.Generic are already imported, so no new using is needed. IEnumerable<T> is already covered by the public GetEnumerator. The read-only interfaces therefore only need Count and a get-only indexer.

For those two I am making public members rather than more explicit implementations. A public int Count satisfies IReadOnlyCollection<T>.Count and ICollection.Count implicitly. A public get-only this[int] satisfies IReadOnlyList<T>. Code that holds the concrete type can then read both without casting. The explicit ICollection<T>.Count and IList<T> indexer stay as they are. Explicit implementations take precedence for their own interfaces, so IList<T> users see exactly what they see today, including the throwing setter. I considered making all the interfaces explicit to keep the public surface minimal. But a read-only list whose Count cannot be read off the class is the awkwardness I am trying to remove. The new indexer passes the index through unchanged, like the existing one, so range checking stays with the access object and both indexers fail the same way for a bad index.

For the non-generic ICollection I also need CopyTo(Array, int), IsSynchronized and SyncRoot. IsSynchronized returns false, because the wrapper adds no locking. SyncRoot returns the wrapper itself. A separate lock object would mean a new field and lazy creation for a member that is almost never used. The wrapper is a single long-lived object, so it serves well enough as the lock target. The overridden Equals does not matter here, because Monitor locks on identity.

The validation goes into one private static helper that both CopyTo overloads call, the same way the changing members already share NotSupportedException for their throws. It takes the array as Array, the index, the name of the index parameter, and the count that was already read. The checks run in this order: null array, then rank other than 1, then a non-zero lower bound, then a negative index, then too little room. The room check is written as array.Length - arrayIndex < count. Subtracting cannot overflow. By the time this check runs the index is known to be non-negative, and an index beyond Length makes the left side negative, which is below any count. The parameter name is passed in because the generic overload calls it arrayIndex and the non-generic one calls it index. ArgumentOutOfRangeException should name the parameter the caller actually used.

The rank and lower-bound checks matter only for the non-generic overload, since a LibraryTypeInstanceInfo[] is always one-dimensional and zero-based. Keeping them in the shared helper costs nothing and keeps one place of truth. The non-generic overload needs one more check: the element type. I take array.GetType().GetElementType() and require that it is assignable from LibraryTypeInstanceInfo. An object[] or a LibraryTypeInstanceInfo[] passes. An array of an unrelated type gets an ArgumentException up front, instead of an InvalidCastException from SetValue after some slots are filled. The copy itself uses SetValue with index + position.

In both overloads the count is read once, before validation, and the same value drives the loop. The validation and the copy therefore agree on how many items there are. If the backing data shrinks between the count and a GetItem call, the access object throws, just as the present loop would. I am not adding a snapshot, because that would change what the list reports at each step.

Some caller-visible differences are intended. A null array now throws ArgumentNullException even when the list is empty, where today the call returns silently. A short array now gets ArgumentException with the array untouched, where today it gets IndexOutOfRangeException after a partial fill. A negative arrayIndex on a non-empty list now gets ArgumentOutOfRangeException instead of IndexOutOfRangeException. A valid target behaves exactly as before. With count 3, arrayIndex 2 and an array of length 5, the room check sees 5 - 2 = 3, which is not less than 3. Slots 2, 3 and 4 are written, as the present comment says.

A second worked case uses count 3, arrayIndex 2 and length 4. Today slots 2 and 3 receive items 0 and 1, and then IndexOutOfRangeException escapes. Under the new lines the room check sees 4 - 2 = 2 < 3 and throws ArgumentException naming "array", with all four slots as they were. For the non-generic overload, a string[] of length 10 with index 0 passes the helper and then fails the element-type check with ArgumentException, before any slot changes.

The comment inside the generic CopyTo describes the old failure modes, so it has to be rewritten to state the new checks. The example with slots 2, 3 and 4 is still true and stays. The file header lists what the wrapper presents and says CopyTo is answered by the access object. I am extending it to name the read-only interfaces, the public Count and indexer, and the up-front check in both copy methods. Nothing in the equality, hash code, ToString, enumeration or changing members moves.

Tests should cover several things. The wrapper should be assignable to IReadOnlyList<LibraryTypeInstanceInfo> and ICollection. The public Count and indexer should match the access object's GetCount and GetItem. Each CopyTo failure case should raise the expected exception type and parameter name, and leave the array unchanged afterwards; a short array prefilled with sentinels checks that well. A null array with count 0 should throw. A successful copy at a non-zero offset should fill exactly the expected slots. The non-generic overload should accept object[] and reject an incompatible element type. IsSynchronized should be false and SyncRoot should be the wrapper itself.

@@ -1,6 +1,8 @@
 /*
- * Presents a backing InternalListAccess as a read-only IList<LibraryTypeInstanceInfo>, with a
- * static factory that builds the wrapper. Count, the indexer, IndexOf, Contains, CopyTo and
+ * Presents a backing InternalListAccess as a read-only IList<LibraryTypeInstanceInfo>, and also as
+ * IReadOnlyList<LibraryTypeInstanceInfo> and the non-generic ICollection, with a static factory that
+ * builds the wrapper. Count and the indexer are public as well. Both CopyTo overloads check the
+ * target array before the first item is written. Count, the indexer, IndexOf, Contains, CopyTo and
  * enumeration are all answered by the one stored access object, which also supplies equality, hash
  * code and ToString text; the wrapper keeps no items of its own. Every member that would change
  * the list throws NotSupportedException built by one shared helper.
@@ -41,7 +43,7 @@
 
 	[SecuritySafeCritical]
 	[DebuggerNonUserCode]
-	internal sealed class LibraryTypeInstanceInfoList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<LibraryTypeInstanceInfo>, ICollection<LibraryTypeInstanceInfo>, IEnumerable<LibraryTypeInstanceInfo>, IEnumerable, IEquatable<object>
+	internal sealed class LibraryTypeInstanceInfoList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<LibraryTypeInstanceInfo>, ICollection<LibraryTypeInstanceInfo>, IReadOnlyList<LibraryTypeInstanceInfo>, IReadOnlyCollection<LibraryTypeInstanceInfo>, ICollection, IEnumerable<LibraryTypeInstanceInfo>, IEnumerable, IEquatable<object>
 	{
 		/// <summary>
 		/// The wrapper's only state, set once in the constructor and never null after it, so the
@@ -66,6 +68,34 @@
 		{
 			object boxedContract = m_InternalAccess.GetBoxedContract();
 			return boxedContract;
+		}
+
+		/// <summary>
+		/// The number of items, read from the access object on every call. This also answers
+		/// <see cref="IReadOnlyCollection{T}.Count"/> and <see cref="ICollection.Count"/>.
+		/// </summary>
+		public int Count
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				int count = m_InternalAccess.GetCount();
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Read-only access by position, which also answers <see cref="IReadOnlyList{T}"/>. The
+		/// index is passed on unchanged, so range checking is left to the access object.
+		/// </summary>
+		public LibraryTypeInstanceInfo this[int index]
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				LibraryTypeInstanceInfo item = m_InternalAccess.GetItem<LibraryTypeInstanceInfo>(index);
+				return item;
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -130,11 +160,12 @@
 		[SecuritySafeCritical]
 		void ICollection<LibraryTypeInstanceInfo>.CopyTo(LibraryTypeInstanceInfo[] array, int arrayIndex)
 		{
-			// Count is read once before copying, and the array must have count free slots from
-			// arrayIndex on. With count 3 and arrayIndex 2, slots 2, 3 and 4 are written. If the
-			// array is too short, the array access throws IndexOutOfRangeException after the
-			// earlier slots have been filled. A null array fails only when count is above zero.
+			// Count is read once and the target is checked against it before anything is
+			// written: a null array throws ArgumentNullException, a negative arrayIndex throws
+			// ArgumentOutOfRangeException, and fewer than count free slots from arrayIndex on
+			// throw ArgumentException. With count 3 and arrayIndex 2, slots 2, 3 and 4 are written.
 			int count = m_InternalAccess.GetCount();
+			CheckCopyTarget(array, arrayIndex, "arrayIndex", count);
 			for (int index = 0; index < count; index++)
 			{
 				array[arrayIndex + index] = m_InternalAccess.GetItem<LibraryTypeInstanceInfo>(index);
@@ -166,6 +197,44 @@
 		bool ICollection<LibraryTypeInstanceInfo>.Remove(LibraryTypeInstanceInfo item)
 		{
 			throw NotSupportedException();
+		}
+
+		[SecuritySafeCritical]
+		void ICollection.CopyTo(Array array, int index)
+		{
+			// Same checks as the generic overload, plus the element type: the array must be able
+			// to hold LibraryTypeInstanceInfo, so object[] works but an unrelated type does not.
+			int count = m_InternalAccess.GetCount();
+			CheckCopyTarget(array, index, "index", count);
+			Type elementType = array.GetType().GetElementType();
+			if (!elementType.IsAssignableFrom(typeof(LibraryTypeInstanceInfo)))
+			{
+				throw new ArgumentException("Target array type is not compatible with the type of items in the collection.", "array");
+			}
+			for (int position = 0; position < count; position++)
+			{
+				array.SetValue(m_InternalAccess.GetItem<LibraryTypeInstanceInfo>(position), index + position);
+			}
+		}
+
+		bool ICollection.IsSynchronized
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				// The wrapper adds no locking of its own.
+				return false;
+			}
+		}
+
+		object ICollection.SyncRoot
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				// The wrapper itself serves as the lock object.
+				return this;
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -214,5 +283,33 @@
 			Exception result = new NotSupportedException("Collection is read-only.");
 			return result;
 		}
+
+		[SecurityCritical]
+		private static void CheckCopyTarget(Array array, int arrayIndex, string indexName, int count)
+		{
+			// Shared by both CopyTo overloads so a bad target is rejected before any slot is
+			// written. The space check subtracts instead of adding, so a large arrayIndex cannot
+			// overflow.
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException("Multi-dimensional arrays are not supported.", "array");
+			}
+			if (array.GetLowerBound(0) != 0)
+			{
+				throw new ArgumentException("Arrays with a non-zero lower bound are not supported.", "array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(indexName, arrayIndex, "Index must not be negative.");
+			}
+			if (array.Length - arrayIndex < count)
+			{
+				throw new ArgumentException("Destination array is not long enough to copy all the items in the collection.", "array");
+			}
+		}
 	}
 }
